Loading a deployment process for the database route and for the Git route follows the same sequence: fetch the project, check that it suits the route, work out which process to read, then read it. Today each route spells out the first part of that sequence for itself, and only the final read and mapping are shared. Nothing but care keeps the route check ahead of the later steps. Please make the whole sequence live in one place, so that the order holds for both routes by construction. Responses, errors and the order of calls must stay as they are.

Both Handle methods open with the same project fetch, `projectStore.GetAsync(request.ProjectId.Value, cancellationToken)`, then call a guard, then build a project reference and hand it to HandleInternal inside the constructor call of the response. The two differ in three things only: which guard runs, how the reference is made, and which response wraps the result. Everything else is one sequence written out twice.

The weak point is that HandleInternal accepts any ProjectReference and trusts that its caller has already checked the route. The rule that the guard comes first therefore lives in two method bodies and two comments, one saying that a rejected project never reaches the process store, the other that a database project never triggers ref resolution. Someone who reorders one body, or adds a step above the guard, breaks the rule for that route while the shared method goes on working without complaint.

I want HandleInternal to own the full order: fetch the project, check the route, build the reference, read the process, map it. Each Handle then passes only what is particular to its route. The parameters become the project id as a string, an `Action<Project>` for the guard, a `Func<Project, Task<ProjectReference>>` for the reference, and the cancellation token. The second delegate returns a task because the Git route has to await the ref resolver. The database route has nothing to await, so it wraps its DatabaseProjectReference with `Task.FromResult<ProjectReference>`. The explicit type argument matters there, since a task of the derived type does not convert to a task of ProjectReference.

A smaller step would be a helper that only fetches and checks the project, called from both methods. That removes some repetition, but each Handle would still decide when to call it relative to the ref resolution, which is the very thing I want settled once. Splitting the class into one handler per route would also untangle the bodies, but it changes a public type that registration code or tests probably depend on, and it would still leave the order stated twice. Delegates keep the class, its constructor and both Handle signatures as they are.

Take a database request with project id `Projects-1` where the project keeps its process in Git. Under the present lines the project is fetched, `ThrowNonVersionControlledRouteErrorIfInGit` rejects it, and no DatabaseProjectReference is made. Under the new lines HandleInternal receives `Projects-1`, fetches the same project and runs the same guard through `checkRoute`, and the exception surfaces from the awaited call before `createReference` is invoked. The caller gets the same error.

Now take a Git request for `Projects-2` with ref `main`, where the project does use Git. Today the guard passes, the resolver is called with the request's ProjectId and GitRef, and the resolved value goes into a GitProjectReference whose DeploymentProcessId keys the read. Afterwards the same resolver call sits inside the async lambda, so it still runs after the guard and before the read, with the same arguments and token. If the resolver throws, the exception passes through the awaited delegate unchanged and the process store is not touched.

Two things go along with this. The summary at the top says that each Handle fetches the project and runs the guard, which stops being true, so it has to describe the new division of work. The delegate types come from System; the file already uses Task without importing its namespace, so global usings are probably in force, but an explicit `using System;` is harmless and leaves nothing to assume.

Tests should pin down the order rather than the shape of the private method. For each route, a project of the wrong kind should produce the route error with no call to the process store, and on the Git route no call to the resolver either. A matching Git project should show that the resolved ref, not the raw requested one, ends up in the reference used for the read. A matching database project should return its mapped resource without the resolver being called at all.

@@ -1,11 +1,11 @@
 /*
  * Loads a project's deployment process as a V2 resource, either from the database or from a Git
- * ref. Each Handle fetches the project by id and runs a guard that checks the route against where
- * the project keeps its process. It then builds a project reference and passes it to
- * HandleInternal. HandleInternal reads the process through the reference's DeploymentProcessId and
- * maps it with the resource creator. The Git path also resolves the requested ref before building
- * its reference.
+ * ref. Each Handle gives HandleInternal the project id, the guard for its route and a way to build
+ * the project reference. HandleInternal fetches the project, runs the guard, builds the reference,
+ * reads the process through the reference's DeploymentProcessId and maps it with the resource
+ * creator. The Git path also resolves the requested ref while building its reference.
  */
+using System;
 using Octopus.Core.Features.ProcessTemplates;
 using Octopus.Core.Git;
 using Octopus.Core.Mapping.Mappings.DeploymentProcessMappings;
@@ -35,25 +35,26 @@
 
     public async Task<GetDeploymentProcessInDatabaseResponseV2> Handle(GetDeploymentProcessInDatabaseRequestV2 request, CancellationToken cancellationToken)
     {
-        var project = await projectStore.GetAsync(request.ProjectId.Value, cancellationToken);
-        // The guard runs before any process lookup, so a project rejected for this database route
-        // never reaches the process store.
-        project.ThrowNonVersionControlledRouteErrorIfInGit();
+        var resource = await HandleInternal(
+            request.ProjectId.Value,
+            project => project.ThrowNonVersionControlledRouteErrorIfInGit(),
+            project => Task.FromResult<ProjectReference>(new DatabaseProjectReference(project)),
+            cancellationToken);
 
-        return new GetDeploymentProcessInDatabaseResponseV2(await HandleInternal(new DatabaseProjectReference(project), cancellationToken));
+        return new GetDeploymentProcessInDatabaseResponseV2(resource);
     }
 
     public async Task<GetDeploymentProcessInGitResponseV2> Handle(GetDeploymentProcessInGitRequestV2 request, CancellationToken cancellationToken)
     {
-        var project = await projectStore.GetAsync(request.ProjectId.Value, cancellationToken);
-        // This is the mirror check for the Git route; it runs before the ref is resolved, so a
-        // database project never triggers ref resolution.
-        project.ThrowVersionControlledRouteErrorIfInDatabase();
+        // The request's ref is resolved for this project, and the resolved value goes into the
+        // reference, so the store reads the process at that ref.
+        var resource = await HandleInternal(
+            request.ProjectId.Value,
+            project => project.ThrowVersionControlledRouteErrorIfInDatabase(),
+            async project => new GitProjectReference(project, await gitRefResolver.Resolve(request.ProjectId, request.GitRef, cancellationToken)),
+            cancellationToken);
 
-        // The request's ref is resolved for this project first, and the resolved value goes into
-        // the reference, so the store reads the process at that ref.
-        var gitRef = await gitRefResolver.Resolve(request.ProjectId, request.GitRef, cancellationToken);
-        return new GetDeploymentProcessInGitResponseV2(await HandleInternal(new GitProjectReference(project, gitRef), cancellationToken));
+        return new GetDeploymentProcessInGitResponseV2(resource);
     }
 
     /// <summary>
@@ -61,8 +62,14 @@
     /// the concrete ProjectReference supplies, so database and Git requests share this lookup and
     /// mapping.
     /// </summary>
-    async Task<DeploymentProcessV2Resource> HandleInternal(ProjectReference projectReference, CancellationToken cancellationToken)
+    async Task<DeploymentProcessV2Resource> HandleInternal(string projectId, Action<Project> checkRoute, Func<Project, Task<ProjectReference>> createReference, CancellationToken cancellationToken)
     {
+        var project = await projectStore.GetAsync(projectId, cancellationToken);
+        // The guard runs before the reference is built and before any process lookup, so a project
+        // rejected for its route never triggers ref resolution or reaches the process store.
+        checkRoute(project);
+
+        var projectReference = await createReference(project);
         var deploymentProcess = await deploymentProcessStore.GetAsync(projectReference.DeploymentProcessId, cancellationToken);
         return resourceCreator.Create(deploymentProcess);
     }
